Calling FocusToPlayer on the camera service currently has no effect. It reads the camera's local position and adjusts a copy, then throws that copy away. Nothing snaps, so the view only creeps toward the player's platform over many frames. The view should be able to jump to the player at once, for example when gameplay starts or after a restart. Asking the camera to focus on the player should immediately place the rig on the current target and put the camera in its gameplay framing. It should use exactly the framing that the per-frame easing heads toward.

Each frame, Update takes the target's position, zeroes its x, and lerps the rig toward it with a factor of deltaTime / moveSpeed. It then eases the child camera toward one of two framings. The gameplay framing is an orthographic size of 11 and a local y of 9.5, with local x and z kept. The menu framing is a size of 8.5 and a local position with x 4.252517 and y 3.69. In the menu, the rotation also slerps back to initialRotation. FocusToPlayer looks as if it was meant to be the instant counterpart of the gameplay branch. It copies cameraTransform.localPosition and sets y to 9.5, but never assigns the copy back and never touches the rig or the zoom. Any caller gets nothing.

The wanted behaviour is a real snap. The rig jumps to the target's follow position, the orthographic size becomes the gameplay size, and the camera's local position becomes the gameplay position. After that, Update's lerps start from values that are already at their goals, so nothing visibly moves until the target changes. QubelyPlayer assigns target whenever the player lands, so a snap followed by the usual easing gives the expected result.

The snap has to agree exactly with the easing. Otherwise it lands somewhere Update then drifts away from. Today the goals live only as literals inside Update: 11f, 9.5f, 8.5f, 4.252517f and 3.69f. The zero-x follow position is also built inline. Copying those literals into FocusToPlayer would create two sources of truth that can silently diverge the next time someone tunes the framing.

So I am moving the numbers into private constants next to moveSpeed. I am also moving the three goal positions into small private helpers: the follow position, the gameplay camera position and the menu camera position. Update and FocusToPlayer then both read from these. The menu helper is not needed by the snap. I still extract it so that Update's two branches stay parallel and every framing value sits in one place.

I considered making the framing values public inspector fields instead. That changes scene data and invites per-scene drift, which this request does not need. Constants keep today's values exactly.

The header comment says that without a target nothing moves, zoom included. I keep that rule for the snap too. If target is null, FocusToPlayer returns without changing anything, because the follow position cannot be computed anyway. It would also be odd for the zoom to jump while the rig stays put. The snap does not touch rotation, because the gameplay branch of Update never does either. I am updating the header comment to describe the snap, and I am adding a summary on FocusToPlayer.

The snap always uses the gameplay framing, as the name and the old 9.5 suggest. If a caller invokes it while GlobalData.isInGamePlay is false, the next Update frames ease back toward the menu framing. That is consistent: the flag still decides where the camera settles, and the snap is a one-shot placement. It is probably called at the moment gameplay begins, so the two agree in practice.

Evaluation order inside Update does not change. The gameplay helper reads cameraTransform.localPosition when it is called, which is before the lerped result is assigned. That is exactly when the old inline copy was taken. The menu helper likewise keeps z from the current local position. Both branches therefore produce the same per-frame values as before. The Instance assignment, the shake trigger and the rotation slerp factor of 0.2 all stay as they are.

Here is a concrete case. The target sits at (3, 2, 7), the rig at the origin, and the camera starts as the scene sets it up: local position (4.252517, 3.69, -10) at size 8.5. Today, FocusToPlayer leaves all of that unchanged. At 60 fps, the first Update moves the rig to about (0, 0.111, 0.389) with a factor of about 0.0556, and the size to about 8.639. With the new snap, the rig is at (0, 2, 7), the size is 11 and the camera's local position is (4.252517, 9.5, -10) immediately. A following gameplay Update then leaves all three where they are. With target null, both old and new FocusToPlayer leave everything untouched.

A test should assign a target, call FocusToPlayer and assert three things in the same frame. The rig's position should equal the target's position with x zero, orthographicSize should be 11, and the camera's local y should be 9.5 with local x and z unchanged. A second case should call FocusToPlayer with no target and assert that the rig position, the size and the camera position are exactly what they were before. The existing expectations still hold. These include the rig's x staying at 0 and its z growing toward a distant platform, because Update's arithmetic does not change.

@@ -2,8 +2,9 @@
  * Eases a camera rig toward a target platform each frame, and eases the child camera between a
  * gameplay framing and a menu framing depending on GlobalData.isInGamePlay. The target is assigned
  * from outside, for example by QubelyPlayer when it lands on a new platform. Without a target
- * nothing moves, zoom included. DoShake only fires an animator trigger, and the animator does the
- * shaking.
+ * nothing moves, zoom included. FocusToPlayer skips the easing and places the rig on the target and
+ * the camera in the gameplay framing at once, using the same goals Update eases toward. DoShake only
+ * fires an animator trigger, and the animator does the shaking.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
 		private const float moveSpeed = 0.3f;
 
+		private const float gameplayOrthographicSize = 11f;
+
+		private const float gameplayCameraY = 9.5f;
+
+		private const float menuOrthographicSize = 8.5f;
+
+		private const float menuCameraX = 4.252517f;
+
+		private const float menuCameraY = 3.69f;
+
 		private const string IS_TRIGGER = "isTrigger";
 
 		/// <summary>
@@ -57,29 +68,21 @@
 			deltaTime = Time.deltaTime;
 			if (target != null)
 			{
-				Vector3 position = target.position;
-				// Zeroing x makes the rig follow only the target's height and depth.
-				position.x = 0f;
 				// Eases toward the target at a rate of deltaTime / moveSpeed (0.3); at 60 fps that closes
 				// about 5.5% of the gap each frame.
-				_transform.position = Vector3.Lerp(_transform.position, position, deltaTime / moveSpeed);
+				_transform.position = Vector3.Lerp(_transform.position, GetFollowPosition(), deltaTime / moveSpeed);
 				if (GlobalData.isInGamePlay)
 				{
-					Vector3 localPosition = cameraTransform.localPosition;
-					localPosition.y = 9.5f;
 					// Gameplay framing is an orthographic size of 11 and a camera local y of 9.5,
 					// with local x and z kept. Lerp clamps its factor, so a frame longer than 0.3
 					// s snaps straight to these values.
-					mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 11f, deltaTime / moveSpeed);
-					cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, localPosition, deltaTime / moveSpeed);
+					mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, gameplayOrthographicSize, deltaTime / moveSpeed);
+					cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, GetGameplayCameraPosition(), deltaTime / moveSpeed);
 				}
 				else
 				{
-					Vector3 menuPosition = cameraTransform.localPosition;
-					menuPosition.x = 4.252517f;
-					menuPosition.y = 3.69f;
-					mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 8.5f, deltaTime / moveSpeed);
-					cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, menuPosition, deltaTime / moveSpeed);
+					mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, menuOrthographicSize, deltaTime / moveSpeed);
+					cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, GetMenuCameraPosition(), deltaTime / moveSpeed);
 					// Rotation uses 0.2 instead of moveSpeed, so it closes about 8.3% of the gap
 					// per frame at 60 fps.
 					cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, initialRotation, deltaTime / 0.2f);
@@ -87,10 +90,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Snaps the rig onto the target and the camera to the gameplay framing in one step, skipping
+		/// the easing. Rotation is left alone, as in Update's gameplay branch. Does nothing without a
+		/// target.
+		/// </summary>
 		public void FocusToPlayer()
 		{
+			if (target == null)
+			{
+				return;
+			}
+			_transform.position = GetFollowPosition();
+			mainCamera.orthographicSize = gameplayOrthographicSize;
+			cameraTransform.localPosition = GetGameplayCameraPosition();
+		}
+
+		private Vector3 GetFollowPosition()
+		{
+			Vector3 position = target.position;
+			// Zeroing x makes the rig follow only the target's height and depth.
+			position.x = 0f;
+			return position;
+		}
+
+		private Vector3 GetGameplayCameraPosition()
+		{
 			Vector3 localPosition = cameraTransform.localPosition;
-            localPosition.y=9.5f;
+			localPosition.y = gameplayCameraY;
+			return localPosition;
+		}
+
+		private Vector3 GetMenuCameraPosition()
+		{
+			Vector3 menuPosition = cameraTransform.localPosition;
+			menuPosition.x = menuCameraX;
+			menuPosition.y = menuCameraY;
+			return menuPosition;
 		}
 
 		public void DoShake()
